The bunker column header converter promises null when its parameter is not a usable index, but two kinds of parameter make it throw. A negative index such as "-1" gets past the range check and fails on the element lookup. An index supplied as a real integer rather than text fails with a cast error before it is read. Both should be handled for all three list types: an integer parameter should select the same entry as its text form, and a negative index or any other unusable parameter should give null, so that one bad binding parameter cannot break the view.

Each of the three list branches in Convert reads the column index with int.TryParse((string)parameter, out int index), then compares items.Count() with that index before taking the element. The header comment says a parameter that does not parse gives null, and a comment in the first branch adds that an index past the end returns null instead of throwing. So the intent is clear: a parameter that names no entry produces no header text. Two kinds of parameter break that intent, and both go wrong in the way the index is read.

The first is a negative number. int.TryParse accepts "-1" without complaint, and the only range check is items.Count() > index, which is true for every negative index, even when the list is empty. The code then reaches ElementAt with a negative position, and ElementAt throws ArgumentOutOfRangeException. The check guards the upper end of the list only, so the lower end is where the promise of null fails.

The second is the hard cast. (string)parameter is fine for text and for null, but the parameter is declared as object, and XAML can supply a typed value through a static member or an Int32 resource. In that case the parameter is a boxed int and the cast throws InvalidCastException before any parsing happens. An integer is the most natural form for an index, so I want it honoured rather than merely tolerated. WPF binding does not catch exceptions from a converter, so either failure surfaces as an unhandled error instead of a blank header.

Two examples with a three-item BunkerType list make this concrete. With the parameter "-1", the present lines parse it to -1, find that 3 > -1 holds, and throw from ElementAt; under the new lines the index is rejected and Convert returns null. With the parameter a boxed 1, the present lines throw on the cast; under the new lines the index is 1, 3 > 1 holds, and the result is the text of the second item, exactly what "1" gives.

I put the reading of the index into one private static method, TryGetIndex, and call it from all three branches. The smaller alternative is to add index >= 0 to each condition and swap the cast for an as-conversion. That would stop both exceptions, but it would turn a boxed integer into a silent null, which hides a perfectly good index, and it would leave the same rule written out three times. Converting the parameter with ToString before parsing is also tempting, but it would accept any object whose text happens to look like a number, which is looser than I want.

The method switches on the parameter. An int is taken as it is, a string is taken when int.TryParse succeeds, and everything else, null included, becomes -1. The single test index >= 0 at the end then rejects both that fallback and a genuinely negative input. Text still goes through the same int.TryParse overload, so whatever text parses today parses to the same number afterwards, and "2" still selects the third entry.

One side effect deserves naming: a parameter of some other type, such as a boxed double or long, throws on the cast today and gives null afterwards. That matches what the header comment says about unusable parameters. I considered accepting the other integral types too, but a column index is ordinarily an Int32, and I see no reason in these lines to widen it further. The upper bound check stays in each branch, because it depends on the list and already does the right thing for an index at or beyond the count.

Some comments have to move with the code. The first branch states that the parameter is cast to string and must therefore be given as text, which stops being true. The header comment mentions only a parameter that does not parse, so it should also cover the negative case and say that both text and an integer are accepted. I also want the comment above the count check to explain why only the upper end is tested there, since otherwise someone reading that branch could think the negative case had been forgotten.

Tests should pin the index rules for each of the three list types, because each branch makes its own call. The useful cases are "1" and a boxed 1 giving the same text, "-1" and a boxed -1 giving null, an index equal to the count giving null, and null, "abc" and a boxed double giving null. An empty list with "-1" is worth including as well, since the present count check lets even that through. Any bindings that already pass valid text should need no change.

@@ -1,8 +1,9 @@
 /*
  * Turns a bound list of bunker entries into the header text for one column. The converter
  * parameter gives the index of the entry to show. Three list types are accepted, and each branch
- * counts the list, takes the element at that index and returns its text. A value that is none of
- * these lists, or a parameter that does not parse, gives null.
+ * counts the list, takes the element at that index and returns its text. The index may be given
+ * as text or as an integer. A value that is none of these lists, or a parameter that is not a
+ * usable index (wrong type, text that does not parse, a negative number), gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
             {
                 IEnumerable<BunkerType> items = value as IEnumerable<BunkerType>;
 
-                // The parameter is cast to string before parsing, so it must be given as text such
-                // as "2". A null parameter fails the parse, and the method falls through to the
-                // final null.
-                if (items != null && int.TryParse((string)parameter, out int index))
+                // The parameter may be text such as "2" or an integer. Without a usable index, as
+                // with a null parameter, the method falls through to the final null.
+                if (items != null && TryGetIndex(parameter, out int index))
                 {
                     // With index 2 and a three-item list, Count() is 3 and the third element is
-                    // used. An index of 3 or more returns null instead of throwing.
+                    // used. An index of 3 or more returns null instead of throwing. The index is
+                    // never negative here, so only the upper end needs a check.
                     if (items.Count() > index)
                     {
                         BunkerType item = items.ElementAt(index);
@@ -43,7 +44,7 @@
             {
                 var items = value as IEnumerable<VoyageInteractiveAnalysisBunkerItem>;
 
-                if (items != null && int.TryParse((string)parameter, out int index))
+                if (items != null && TryGetIndex(parameter, out int index))
                 {
                     if (items.Count() > index)
                     {
@@ -60,7 +61,7 @@
             {
                 var items = value as IEnumerable<TimeCharterInteractiveAnalysisBunkerItem>;
 
-                if (items != null && int.TryParse((string)parameter, out int index))
+                if (items != null && TryGetIndex(parameter, out int index))
                 {
                     if (items.Count() > index)
                     {
@@ -84,5 +85,27 @@
         {
             return this;
         }
+
+        // Reads the converter parameter as a zero-based index. A parameter written directly in
+        // XAML arrives as text, while a static member or a typed resource arrives as a boxed int.
+        // Anything else, including null and text that does not parse, is treated like a negative
+        // number: it names no entry, and the result is false.
+        private static bool TryGetIndex(object parameter, out int index)
+        {
+            switch (parameter)
+            {
+                case int number:
+                    index = number;
+                    break;
+                case string text when int.TryParse(text, out int parsed):
+                    index = parsed;
+                    break;
+                default:
+                    index = -1;
+                    break;
+            }
+
+            return index >= 0;
+        }
     }
 }
